Switching the layout radio buttons between FIX and STRETCH jumps every camera frame somewhere else, and frames can end up partly off the panel. The stored numbers are read in the new mode's units without being converted. Frames should stay where they are when the mode changes.

Both layout handlers, RadioButtonLayout1_CheckedChanged and RadioButtonLayout2_CheckedChanged, do the same thing. They set LayoutMode, change the panel's BackgroundImageLayout, and call LoadFromVirtualCoordinate for every placed frame. FreeCam values mean pixels in FIX mode and thousandths of the panel size in STRETCH mode. So reloading reads numbers saved in one unit as if they were in the other. The doc comment even says so: X=500 in STRETCH mode becomes Left=500 pixels in FIX mode. That is not a deliberate feature. It just drops the user's layout. Going the other way, a frame saved at 900 pixels in FIX mode is read as 900 thousandths. On a 1153-pixel panel it lands at Left=(int)(900*1153/1000)=1037, and its width grows the same way, so it can run past the edge.

When the radio button is clicked, the frames on screen still show correct pixel geometry for the old mode. The simplest faithful conversion is to keep that geometry and write it back in the new mode's units. SaveToVirtualCoordinate already does that once LayoutMode holds the new value. So in both handlers, after the mode is set, I call SaveToVirtualCoordinate for each placed frame instead of LoadFromVirtualCoordinate. I considered converting FreeCam numerically by scaling with panelMain.Width and Height. But that repeats the formulas SaveToVirtualCoordinate already owns, and it would add a second truncation step.

Examples on a 1153-pixel-wide panel:
- A STRETCH frame with X=500 sits at Left 576. Switching to FIX now leaves it at 576 and stores X=576, where today it jumps to 500.
- A FIX frame at X=900 now stays at 900 and stores about 780.6. A later panel resize scales it from there.

Nothing moves, so no Resize or LocationChanged events fire, and savePenfingFlag is not needed. Clicking the radio button that is already checked re-saves the same geometry. The result only differs from before by the int truncation on load.

The background image still switches between None and Stretch layout. Frames may therefore no longer line up with the picture, but they keep their screen positions. Both doc comments have to change, since they describe the old reinterpretation. A test should place a frame, switch modes both ways, and check that its Left and Top are unchanged and that FreeCam holds values in the new unit.

@@ -526,8 +526,9 @@
         }
 
         /// <summary>
-        /// Wired to Click, not CheckedChanged. Stored values are reused as they are, so X=500 in
-        /// STRETCH mode becomes Left=500 pixels in FIX mode.
+        /// Wired to Click, not CheckedChanged. The frames stay where they are on screen and their
+        /// stored values are converted to the new mode's units: Left=576 on a 1153-pixel panel
+        /// stores X=576 in FIX mode and about 499.6 in STRETCH mode.
         /// </summary>
         private void RadioButtonLayout1_CheckedChanged(object sender, EventArgs e)
         {
@@ -535,14 +536,16 @@
             GlobalVar.MultiWindowFree[multiWindowIndex].LayoutMode = "FIX";
 
             panelMain.BackgroundImageLayout = ImageLayout.None;
+            // The frames still show the old mode's geometry, so it is saved again in pixels
+            // instead of reading thousandths as pixels.
             for (int i = 0; i < ptCamNum; i++)
             {
-                LoadFromVirtualCoordinate(i);
-            }
-        }
-
-        /// <summary>
-        /// Same as RadioButtonLayout1_CheckedChanged, but the stored values are now read as
+                SaveToVirtualCoordinate(i);
+            }
+        }
+
+        /// <summary>
+        /// Same as RadioButtonLayout1_CheckedChanged, but the on-screen geometry is stored as
         /// thousandths of the panel size.
         /// </summary>
         private void RadioButtonLayout2_CheckedChanged(object sender, EventArgs e)
@@ -550,9 +553,10 @@
             GlobalVar.MultiWindowFree[multiWindowIndex].LayoutMode = "STRETCH";
 
             panelMain.BackgroundImageLayout = ImageLayout.Stretch;
+            // Pixels from FIX mode are converted to thousandths instead of being read as them.
             for (int i = 0; i < ptCamNum; i++)
             {
-                LoadFromVirtualCoordinate(i);
+                SaveToVirtualCoordinate(i);
             }
         }
 
